PlugInHelper.Process can only call methods on classes with a public parameterless constructor, because it always builds an object first. Two cases fail with a NullReferenceException and no hint of the cause. One is a static method on a static class. The other is an instance method on a class whose constructors all take arguments.

Process should invoke static methods directly, without creating an object of the class. Static methods on ordinary classes will therefore no longer run the parameterless constructor. Callers should also be able to supply constructor arguments when the method needs an instance. The existing four-argument call must keep working as it does today for instance methods.

Process currently does three things. It loads the type from the assembly, resolves the requested method, then unconditionally builds an object and invokes the method on it. The object comes from `myType.GetConstructor(Type.EmptyTypes)`, and `myConstructor.Invoke(null)` is called on the result without a check. So the class must have a public parameterless constructor, even when the method being called never touches the instance.

That assumption breaks in two realistic cases. A static class has no instance constructors at all, so `GetConstructor(Type.EmptyTypes)` returns null and the next line throws a NullReferenceException. The catch block rethrows it, so the caller just sees a null reference with nothing pointing at the constructor. The second case is a class whose only constructor takes arguments, such as one that needs a name or a configuration value. It fails the same way, and there is no way to pass those arguments in. The method lookup already handles static methods: the binder path passes `BindingFlags.Static`, and `GetMethod(string, Type[])` finds public static methods too. Only the construction step is in the way.

I see this as one feature: letting the caller control how the target object is obtained. If the resolved method is static, there is no target, and `MethodInfo.Invoke` accepts null for it. If the method is an instance method, the caller may pass constructor arguments that pick which constructor runs. I want a new overload that takes those arguments between the class name and the method name. The existing four-argument Process becomes a one-line forward to it with null constructor arguments. The overloads differ in arity, so existing calls, including ones that pass a literal null as the method name, still bind to the four-argument version, and no caller has to change.

For choosing the constructor I use `Type.DefaultBinder.BindToMethod` over `myType.GetConstructors()`, the same way the method resolution already handles arguments that contain null. I could build a Type array and call `GetConstructor(types)`, as the method path does when no argument is null. But then I would need both branches again, because `GetType()` cannot be called on a null argument. The binder copes with nulls, picks the most specific match, and raises MissingMethodException or AmbiguousMatchException when it cannot decide. Those messages are far more useful than the current null reference. The binder works on MethodBase, so I cast the result back to ConstructorInfo, just as the existing code casts to MethodInfo. The ConstructorInfo array converts to MethodBase[] through array covariance. The array is passed by ref because the binder may reorder it, and the same array is then handed to `Invoke`.

When the constructor arguments are null or empty, I keep the original line, `GetConstructor(Type.EmptyTypes)` followed by `Invoke(null)`. The instance-method path through the old overload then behaves exactly as before. A class without a parameterless constructor still fails in the same place, and I am not adding a new guard there because that would be a separate change. The `bindState` variable I need for the constructor binder lives in a block that is a sibling of the one declared in the method-binding else branch. Neither block encloses the other, so the names do not clash.

Here are two examples. First, a static class holding a static method `Sum(int, int)`, called as Process with arguments 2 and 3. Today `paraTypes` becomes { Int32, Int32 } and `GetMethod` finds the method. Then `GetConstructor(Type.EmptyTypes)` returns null, and `myConstructor.Invoke(null)` throws a NullReferenceException before the method ever runs. With the new code `myMethod.IsStatic` is true, construction is skipped, `myObj` stays null, and `Invoke(null, {2, 3})` returns 5.

Second, an instance method on a class whose only constructor takes a string. Today the result is the same null reference failure. With the new overload, passing { "CrossSection" } as the constructor arguments makes the binder select the string constructor. The object is created from that array, and the method is invoked on it as before.

There is one visible behaviour change for existing callers. A static method on an ordinary class used to cause its parameterless constructor to run, and the resulting object was thrown away. Now the constructor is not run at all. If a constructor has side effects, the caller will notice, so I state it in the task and in the summary comment. It is also the natural meaning of calling a static method. For static methods the constructor arguments are ignored, and I say so in the new documentation rather than throwing. That lets a caller pass the same arguments whether or not the target turns out to be static.

The summary of the old overload needs a sentence saying that static methods are invoked without an object, so the comment stays true. The new overload gets its own summary and parameter descriptions, including what a null or empty constructor argument array means. The finally block already clears `myConstructor` and `myObj`, so nothing more is needed there.

Tests should cover these cases. A static method on a static class returns its value through both overloads. An instance method called through the four-argument overload still runs the parameterless constructor. An instance method on a class with only a parameterized constructor works when the right arguments are given. A null element among the constructor arguments still selects a reference-typed constructor parameter. Arguments that match no constructor raise MissingMethodException instead of a null reference.

@@ -23,7 +23,8 @@
         /// With the help of assemblyname, class name and method name 
         /// and the parameter for the method, this function produce 
         /// the objects for you. For use this function, all you need is to include 
-        /// the assembly to the Helper
+        /// the assembly to the Helper. Static methods are invoked without creating 
+        /// an object of the class, so static classes can be used as well
         /// </summary>
         /// <example>
         /// With the help of assemblyname, class name and method name 
@@ -44,6 +45,24 @@
         /// <param name="parameterForTheMethod">The paramter for the method</param>
         /// <returns>object created</returns>
         public static object Process(string AssemblyName, string className, string methodName, object[] parameterForTheMethod)
+        {
+            return Process(AssemblyName, className, null, methodName, parameterForTheMethod);
+        }
+
+        /// <summary>
+        /// Works like the other Process function, but the object of the specified 
+        /// class is created with the constructor that matches the given constructor 
+        /// parameters. Static methods are invoked without creating an object, and 
+        /// the constructor parameters are ignored for them
+        /// </summary>
+        /// <param name="AssemblyName">The name of the assembly file</param>
+        /// <param name="className">The name of the class in the specified assembly file</param>
+        /// <param name="constructorParameters">The parameter for the constructor of the class, 
+        /// null or empty to use the parameterless constructor</param>
+        /// <param name="methodName">The name of the method in the class</param>
+        /// <param name="parameterForTheMethod">The paramter for the method</param>
+        /// <returns>object created</returns>
+        public static object Process(string AssemblyName, string className, object[] constructorParameters, string methodName, object[] parameterForTheMethod)
         {
             object returnObj = null;
 
@@ -77,12 +96,28 @@
                     myMethod = (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, candidates, ref parameterForTheMethod, null, null, null, out bindState);
                 }
 
-                //open the constructor for the object of the special class
-                myConstructor = myType.GetConstructor(Type.EmptyTypes);
+                //a static method needs no object of the class, so it is only 
+                //created for instance methods
+                if (!myMethod.IsStatic)
+                {
+                    if (constructorParameters == null || constructorParameters.Length == 0)
+                    {
+                        //open the constructor for the object of the special class
+                        myConstructor = myType.GetConstructor(Type.EmptyTypes);
 
-                myObj = myConstructor.Invoke(null);
+                        myObj = myConstructor.Invoke(null);
+                    }
+                    else
+                    {
+                        //open the constructor that matches the given constructor parameters
+                        object bindState;
+                        myConstructor = (ConstructorInfo)Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Instance, myType.GetConstructors(), ref constructorParameters, null, null, null, out bindState);
 
+                        myObj = myConstructor.Invoke(constructorParameters);
+                    }
+                }
 
+                //myObj stays null for static methods
                 returnObj = myMethod.Invoke(myObj, parameterForTheMethod);
             }
             catch (Exception ex)
